The cash settings group does not use one unit of work for all its settings. The first five are tied to the unit of work passed to the constructor, while those from VrRecogidaDinero on use the one held by the base group. If the two ever differ, one object mixes values from two sources. Every cash setting should use the group's own unit of work, with keys and defaults unchanged.

The constructor forwards `uow` to the base and then creates the settings. `NumExternoReqReciboCaja`, the two discount permissions, `MaximoDescuentoManualPermitidoReciboCaja` and `SincronizarRecaudosEnElCentroMovilidadConFechaServidor` receive the raw `uow` parameter. From `VrRecogidaDinero` on, the calls receive the inherited `UOW` member, and the comment above that line says so outright. Nothing in the keys, the types or the defaults explains the split; it looks like an accident of when each setting was written.

It only stays harmless while `UOW` and `uow` are the same reference. That is probably the usual case, but this constructor does not guarantee it: what `UOW` returns is the base class's decision. Suppose a caller passes unit of work A and the base keeps A. Today `NumExternoReqReciboCaja` gets A and `VrRecogidaDinero` gets A, and after the change both still get A. Now suppose the base holds B instead, for example because it wraps or replaces what it was given. Today the manual discount limit is created with A while `VrRecogidaDinero` is created with B, so one cash group can answer from two places. With the change both are created with B.

I could unify in either direction. Using `uow` everywhere would be just as uniform, but it would move `VrRecogidaDinero` and the settings after it away from the unit of work they use now, and it would bypass whatever the base has settled on. Using `UOW` leaves those calls alone and only moves the first five. It also needs no new assumption about initialisation, because the same constructor body already reads `UOW` after the base constructor has run. A private wrapper around `CreateSetting` would hide the choice in one spot, but it would have to repeat the generic signature, including any constraint the base puts on the type argument, which is more risk than five arguments deserve.

The keys, the default values, the creation order and the `serializedCurrentValues` argument all stay as they are, so `PermitirDescuentoManualReciboCaja` still starts from true and the discount limit from 0M. The constructor signature stays too, and `uow` is still needed for the base call. The comment announcing a switch at `VrRecogidaDinero` becomes false and has to go. In its place I want the rule stated before the first creation call and in the constructor summary, so that the next setting added here follows it.

What still has to be checked is how the base assigns `UOW`; if it simply stores the parameter, callers notice nothing. A useful test gives the group a base whose `UOW` differs from the argument, if the base allows that, and asserts that `NumExternoReqReciboCaja` and `VrRecogidaDinero` are both created with the base's instance. A second one, with an ordinary unit of work, should pin the defaults of the five moved settings: false, true, false, 0M and false.

@@ -34,22 +34,25 @@
         /// serializedCurrentValues defaults to null. It is passed unchanged to the base and to
         /// every CreateSetting call, so handling a null dictionary or a missing key is left to
         /// CreateSetting and the base class.
+        /// uow is only handed to the base. The settings themselves are created with the base UOW
+        /// member, so the whole group works against the unit of work that the base holds.
         /// </summary>
         public CashSettings(IUnitOfWork uow, Dictionary<string, string> serializedCurrentValues = null, bool deferredLoad = false)
             : base(uow, serializedCurrentValues, deferredLoad)
         {
-            _NumExternoReqReciboCaja = CreateSetting("NumExternoReqReciboCaja", false, uow, serializedCurrentValues);
+            // Pass the base UOW member to every CreateSetting call, never the uow parameter.
+            // Mixing the two would let settings of one group read from different units of work
+            // if the base ever holds something other than the instance it was given.
+            _NumExternoReqReciboCaja = CreateSetting("NumExternoReqReciboCaja", false, UOW, serializedCurrentValues);
             // This is the only cash setting created with true as its default; every other bool
             // setting in this group starts from false.
-            _PermitirDescuentoManualReciboCaja = CreateSetting("PermitirDescuentoManualReciboCaja", true, uow, serializedCurrentValues);
-            _PermitirAplicarSolamenteLosDescuentosPorEscalas = CreateSetting("PermitirAplicarSolamenteLosDescuentosPorEscalas", false, uow, serializedCurrentValues);
+            _PermitirDescuentoManualReciboCaja = CreateSetting("PermitirDescuentoManualReciboCaja", true, UOW, serializedCurrentValues);
+            _PermitirAplicarSolamenteLosDescuentosPorEscalas = CreateSetting("PermitirAplicarSolamenteLosDescuentosPorEscalas", false, UOW, serializedCurrentValues);
             // 0M is a decimal literal, so CreateSetting infers T as decimal and the result fits
             // the CompanySetting<decimal> field. A plain 0 would infer int, and the assignment
             // would no longer compile.
-            _MaximoDescuentoManualPermitidoReciboCaja = CreateSetting("MaximoDescuentoManualPermitidoReciboCaja", 0M, uow, serializedCurrentValues);
-            _SincronizarRecaudosEnElCentroMovilidadConFechaServidor = CreateSetting("SincronizarRecaudosEnElCentroMovilidadConFechaServidor", false, uow, serializedCurrentValues);
-            // From this line on, the base UOW member is passed as the unit of work instead of the
-            // uow constructor parameter used in the calls above.
+            _MaximoDescuentoManualPermitidoReciboCaja = CreateSetting("MaximoDescuentoManualPermitidoReciboCaja", 0M, UOW, serializedCurrentValues);
+            _SincronizarRecaudosEnElCentroMovilidadConFechaServidor = CreateSetting("SincronizarRecaudosEnElCentroMovilidadConFechaServidor", false, UOW, serializedCurrentValues);
             _VrRecogidaDinero = CreateSetting("VrRecogidaDinero", 0M, UOW, serializedCurrentValues);
             // A null default gives C# nothing to infer T from, so the <string> type argument must
             // be written out for these four account and document-type settings.
